The paste conflict wrapper's Call method builds each converted conflict inline, so two node lookups and seven packed constructor arguments sit in the middle of the logic that carries overwrite choices. Make the two concerns readable separately, so either can be maintained safely. Behaviour must not change.

Inside its first loop, Call does two different jobs. It translates a PasteConflict into a PSPasteConflict, resolving ExistingObjectGuid and NewParentSVNodeGuid through _projectStructure.FindNode and handing over the other five values as they are. It then seeds Overwrite from e.GetOverwriteFlag(i). The translation is a seven-argument constructor call packed onto three lines, with both lookups buried among plain property reads. It is easy to miss which argument is a node and which is a guid, and the index-based flag handling, which is what makes this a two-way adapter, gets lost behind it.

I move the translation into a private method, ConvertConflict, that takes one PasteConflict, and write its arguments one per line. The seeding of Overwrite stays in Call. I could pass the flag into the new method, but the flag belongs to the event args and is addressed by index, and its counterpart, SetOverwriteFlag, is also in Call. Keeping both directions together is clearer, and it also means the flag is still read after the lookups for that conflict, as it is today. I leave the lookups as arguments rather than pulling them into locals, because that keeps the order in which Name, the two nodes and the remaining values are evaluated.

Take two conflicts where only the second has its overwrite flag set. Under the present lines conflicts[0] and conflicts[1] are built from e.Conflicts[0] and e.Conflicts[1], with Overwrite false and true. Under the new lines the same two objects come out with the same flags. With no conflicts the loop body runs zero times either way. Whatever FindNode returns for an unknown guid still goes straight to the constructor.

ProjectStructure and PSNodes only construct the wrapper and bind Call to a StructuredViewPasteConflictEventHandler, so neither needs to change. A test should pin down that each converted conflict carries the nodes for its two guids in the right positions, and that an untouched flag survives the round trip.

@@ -43,10 +43,7 @@
       // same conflict on both sides.
       PSPasteConflict[] conflicts = new PSPasteConflict[e.Conflicts.Length];
       for (int i = 0; i < conflicts.Length; i++) {
-        PasteConflict svConflict = e.Conflicts[i];
-        conflicts[i] = new PSPasteConflict(svConflict.Name, _projectStructure.FindNode(svConflict.ExistingObjectGuid, true),
-          _projectStructure.FindNode(svConflict.NewParentSVNodeGuid, true), svConflict.NewObjectGuid,
-          svConflict.NewObject, svConflict.NewProperties, svConflict.InternalData);
+        conflicts[i] = ConvertConflict(e.Conflicts[i]);
         // The current overwrite choice is seeded first, so a handler that leaves a conflict
         // untouched keeps the existing choice.
         conflicts[i].Overwrite = e.GetOverwriteFlag(i);
@@ -65,6 +62,22 @@
       }
     } //Call
 
+    /// <summary>
+    /// Converts a single conflict: the guids of the existing object and of the new parent are resolved to nodes of
+    /// the project structure, all other values are handed over as they are. The overwrite flag is left to the caller.
+    /// </summary>
+    private PSPasteConflict ConvertConflict(PasteConflict svConflict)
+    {
+      return new PSPasteConflict(
+        svConflict.Name,
+        _projectStructure.FindNode(svConflict.ExistingObjectGuid, true),
+        _projectStructure.FindNode(svConflict.NewParentSVNodeGuid, true),
+        svConflict.NewObjectGuid,
+        svConflict.NewObject,
+        svConflict.NewProperties,
+        svConflict.InternalData);
+    } //ConvertConflict
+
     #endregion
 
     #region Other members
